A filter can compare a column with a value, but there is no working way to ask for rows where a column is empty or filled in. Passing an `IS NULL` operator produces a statement the server rejects, and passing a null value with the equals operator finds nothing. Table classes need to filter on null and non-null columns alongside their other filters, with every filter that works today unchanged.

The loop in `montaWhere` writes the opening parenthesis, the column and the operator, and then always writes an operand. If the operator is `IN`, the operand is the value's text in parentheses; for anything else it is whatever `parametro` returns. That suits comparisons, which always have a right-hand side. `IS NULL` and `IS NOT NULL` have none, so the loop puts something after them that SQL does not allow there.

Take a filter on `dtbaixa` with the operator `IS NULL` and a null value, as the only filter. The present lines give `dtbaixa IS NULL @p0`, assuming `parametro` numbers from zero, and that is a syntax error. The obvious alternative, the same column with `=` and a null value, gives `dtbaixa = @p0`. That is valid, but a comparison with a null parameter is not true for any row under the usual ANSI rules, so it silently finds nothing. With the new lines the first filter gives `dtbaixa IS NULL ` and no parameter. If a filter `idloja = 3` follows with the `AND` connector, the text becomes `dtbaixa IS NULL  AND idloja = @p0`; the doubled space is harmless.

One tempting route is to turn `=` with a null value into `IS NULL` automatically. I decide against it because it changes what existing calls mean: a filter whose value happens to be null matches nothing today and would suddenly match every row with an empty column. The clause is probably shared by updates and deletes too, where that would be a nasty surprise. Recognising only the two explicit operators is safe, because either of them followed by an operand is never valid, so no working call can depend on the present output. I compare the operator trimmed and in upper case, as the `IN` check already does, so `is null` is accepted as well. A longer operator text that merely contains `IS NULL` does not match and still receives its operand.

Supporting the operators alone would leave callers passing a meaningless value argument, so I also add `addWhereNulo`, which takes the column, whether it should be null or not, and the same connector and parenthesis arguments. It goes through `addWhere` rather than touching the lists itself, so a placeholder null still lands in `valoresWhere` and each filter keeps its value at the same index. Skipping that entry would shift the values of every later filter. The closing parenthesis text in `w[4]` must still be written for these operators, so only the operand is conditional, not the rest of the iteration.

A test should pin down both operators, in mixed case too, and a null filter placed before an ordinary one, checking that the later value reaches its own column and that only one parameter exists. It should also cover a parenthesised pair such as `(dtfim IS NULL OR dtfim > @p0)`, and confirm that `IN` and plain comparisons give the same text as before.

@@ -121,6 +121,16 @@
             valoresWhere.Add(valor);
         }
 
+        // Filtra por coluna nula (nulo = true) ou preenchida (nulo = false).
+        public void addWhereNulo(string campo, bool nulo = true, string conector = "AND", string abreParenteses = "", string fechaParenteses = "")
+        {
+            // The null value is only a placeholder that keeps wheres and valoresWhere parallel;
+            // montaWhere never writes it for these operators.
+            // Example: addWhereNulo("a", true, "AND", "(") then addWhere("a", 1, ">", "OR", "", ")")
+            // gives "(a IS NULL  OR a > @p0)" on a command with no parameters.
+            addWhere(campo, null, nulo ? "IS NULL" : "IS NOT NULL", conector, abreParenteses, fechaParenteses);
+        }
+
         public void AllClean()
         {
             camposClean();
@@ -152,12 +162,18 @@
                 if (i > 0)
                     sql += " " + w[2] + " ";
                 sql += w[3] + w[0] + " " + w[1] + " ";
-                // IN puts the value's text into the SQL without a parameter, e.g. "1,2,3" gives
-                // "campo IN (1,2,3)".
-                if (w[1].Trim().ToUpper() == "IN")
-                    sql += "(" + Convert.ToString(valoresWhere[i]) + ")";
-                else
-                    sql += parametro(cmd, valoresWhere[i]);
+                var operador = w[1].Trim().ToUpper();
+                // IS NULL and IS NOT NULL are complete without an operand, so their stored value is
+                // ignored and no parameter is added to the command.
+                if (operador != "IS NULL" && operador != "IS NOT NULL")
+                {
+                    // IN puts the value's text into the SQL without a parameter, e.g. "1,2,3" gives
+                    // "campo IN (1,2,3)".
+                    if (operador == "IN")
+                        sql += "(" + Convert.ToString(valoresWhere[i]) + ")";
+                    else
+                        sql += parametro(cmd, valoresWhere[i]);
+                }
                 sql += w[4];
             }
             return sql;
